The pause handling in the level scene is one-way and inconsistent. The P key pauses even during the mission briefing, the help frame, the slow-motion action camera or after the level has ended, because it skips the checks the on-screen pause button makes. Neither the key nor anything else here resumes the game. The Android back key does nothing, and sending the app to the background leaves the level running.

Wanted: P and the back key should toggle pause and resume. Pausing from any source should obey the same rules as the pause button. The game should pause on its own when the app loses focus, with an inspector switch to turn that off.

Right now `Update` handles the P key with its own copy of the pause steps: set `Time.timeScale` to 0, call `HideHud`, then `ShowPauseScreen`. Its comment admits that it skips the button's `timeScale` and `InAction` checks. The pause button further down repeats the same three steps behind a hit test. That test also requires `PauseBtn.gameObject.activeInHierarchy`, `Time.timeScale>0f` and `ActionCam.InAction==false`. So there are two pause paths with two different rule sets, and no resume path in this class at all.

The looseness of the key path matters in practice. During the briefing the time scale is already 0 and the HUD is off. Pressing P there opens the pause screen on top of the briefing. Pressing P again just opens it again, because nothing toggles. After an outcome the key still pauses the game on top of the result screen. Completion forces the time scale back to 1 so its delayed `FinishLevel` call can run, and pausing freezes that delay. The same is probably true of the half-second `YouFailed` delay on the fail side.

The button path already encodes the right rule. The button is only active while the HUD is shown. The HUD is hidden during the briefing and after any outcome, and `HideHud` deactivates `PauseBtn` itself. The `timeScale>0f` test covers the level 1 help frame, which freezes time. The `InAction` test covers the action camera. So the cleanest fix is to pull those three conditions and the three pause steps into one private method. The button, the keys and focus loss all go through it. I would rather not invent new conditions such as checking `LevelCompleted` or the briefing objects directly. The button's visibility already answers "is the player in live play", and reusing it keeps the key and the button identical by construction.

For the button, the hit test stays where it is and only the pause part moves into the helper. One subtle point: the activity check now runs after the rect test instead of in the same expression. The behaviour is the same, because the helper refuses when the button is inactive. `GetScreenRect` was already called on inactive textures elsewhere in the same method, so calling it first is nothing new.

Resuming is the other half. I add a second private method that only acts when `PauseScreen.activeSelf` is true. It hides the pause screen and calls `ShowHud`, which probably restores the time scale to 1 along with the HUD, since the start button relies on it for exactly that. I considered always calling `ShowHud`. However, if an outcome were ever set while paused, for instance by a fail handler reached through a message, showing the HUD again would put the pause button and shoot button back over a finished level. So when `LevelCompleted` or `LevelFailed` is already true, resume only hides the screen and sets the time scale to 1. That lets the pending result invoke run without bringing the HUD back.

The key handling becomes a toggle. P or `KeyCode.Escape`, which is what the Android back key reports, resumes if the pause screen is open and otherwise asks the helper to pause. I keep P because people already use it, and add Escape because on a phone there is no P key. The back key is the natural way to pause and unpause there.

Focus loss comes through `OnApplicationPause(bool)`. I only react to `true`, since the `false` call on returning should not resume on its own: the player should see the pause screen and choose to continue. That call can in principle arrive before `Start` has looked up `PauseBtn` and `ActionCam` by name. So the handler checks both objects with the same implicit-bool test the file already uses for `HelpFrame`, rather than risk a null reference. I put it behind a new public inspector bool that defaults to true. Unity gives a newly added serialized field its initializer value in scenes that are already saved, so existing levels get the behaviour without touching them. A scene that wants the old behaviour can untick it.

Two examples. Under the present lines, pressing P on the briefing of any level sets the time scale to 0, hides the HUD and shows the pause screen over the briefing. A second P changes nothing. Under the new lines the pause button is inactive at that point, so the first P does nothing. The player starts the level with the start button as before. The second example is live play with time at 1 and the camera idle. Today P pauses and there is no way back from this class. With the change P pauses, and P or back then hides the pause screen and restores the HUD and time. Pressing the on-screen pause button in the same state pauses exactly as it does today.

Edge cases worth checking: Escape while the level 1 help frame is up is refused, because the time scale is 0 there, which matches the button. Escape while the action camera is in slow motion is refused. Escape on the result screens does nothing, because the pause button has been deactivated, and the energy pop-up and upgrade overlay only appear on those screens. A key press and a click on the pause button in the same frame cannot double-pause. The first pause sets the time scale to 0, so the second call is refused.

Comments have to follow. The P key comment that says the key skips the checks becomes false and is rewritten to describe the toggle. The button comment is reworded so that the refusal rules are described once, on the new helper. The new field and methods get short summaries in the file's existing `/// <summary>` style.

A test should pin down four things. P during the briefing leaves `PauseScreen` inactive. P during play followed by a second P leaves the pause screen inactive, the time scale at 1 and the pause button active. `OnApplicationPause(true)` pauses during play only when the switch is on, and `OnApplicationPause(false)` never resumes. Resuming after an outcome was set leaves the pause button inactive.

@@ -46,6 +46,10 @@
 	/// Added to the level reward in FinishLevel and reset to 0 in Start.
 	/// </summary>
 	public int HeadshotBonus;
+	/// <summary>
+	/// When true, the level opens the pause screen as the application goes to the background.
+	/// </summary>
+	public bool PauseOnFocusLoss=true;
 	AudioSource BGSource;
 	
 	/// <summary>
@@ -57,6 +61,16 @@
 	
 	void Awake(){
 		print(Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// Pauses under the pause button's rules when the app loses focus; returning does not resume,
+	/// so the player sees the pause screen first.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused && PauseOnFocusLoss && PauseBtn && ActionCam){
+			TryPause();
+		}
 	}
 	
 	void Start () {
@@ -169,12 +183,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The P key pauses just like the pause button, but skips the button's timeScale and
-		// InAction checks.
-		if(Input.GetKeyDown(KeyCode.P)){
-			Time.timeScale=0;
-			HideHud();
-			ShowPauseScreen();
+		// The P key and the back key (Escape) toggle the pause: they resume when the pause screen
+		// is open, and otherwise pause under the same checks as the pause button.
+		if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)){
+			if(PauseScreen.activeSelf){
+				ResumeGame();
+			}else{
+				TryPause();
+			}
 		}
 		// While the upfail overlay is active, all click handling below is skipped, so the overlay
 		// blocks every button.
@@ -252,12 +268,10 @@
 				Invoke("HomePage",0.5f);
 			}
 			
-			// Pausing is refused while time is already stopped or the action camera is in action.
-			if(PauseBtn.GetScreenRect().Contains(Input.mousePosition) && PauseBtn.gameObject.activeInHierarchy && Time.timeScale>0f	
-			   && ActionCam.InAction==false){
-				Time.timeScale=0;
-				HideHud();
-				ShowPauseScreen();
+			// TryPause refuses while the button is hidden, time is already stopped or the action
+			// camera is in action.
+			if(PauseBtn.GetScreenRect().Contains(Input.mousePosition)){
+				TryPause();
 			}
 			if(UpgradeFinal.GetScreenRect().Contains(Input.mousePosition) && UpgradeFinal.gameObject.active){
 				Invoke("UpgradePage",0.5f);
@@ -304,6 +318,34 @@
 		ZoomBG.gameObject.SetActive(false);
 		PauseBtn.gameObject.SetActive(false);
 		Hide(Player, false);
+	}
+	
+	/// <summary>
+	/// Pauses only while the pause button is shown, time is running and the action camera is not
+	/// in action, so the briefing, the help frame and the result screens cannot be paused.
+	/// </summary>
+	void TryPause(){
+		if(!PauseBtn.gameObject.activeInHierarchy || Time.timeScale<=0f || ActionCam.InAction){
+			return;
+		}
+		Time.timeScale=0;
+		HideHud();
+		ShowPauseScreen();
+	}
+	
+	/// <summary>
+	/// Closes the pause screen and restarts time. The HUD only comes back while no outcome is set,
+	/// so a level that ended during the pause keeps its HUD hidden.
+	/// </summary>
+	void ResumeGame(){
+		if(!PauseScreen.activeSelf)
+			return;
+		HidePauseScreen();
+		if(LevelCompleted==false && LevelFailed==false){
+			ShowHud();
+		}else{
+			Time.timeScale=1;
+		}
 	}
 	
 	void HidePauseScreen(){
